The reader hash map loses information without a trace. Adding under a key that already exists silently replaces the stored object, looking up or removing an unknown key looks just like normal use, and clearing or disposing the map drops whatever it still holds without a word. When a reader entry goes missing, nothing shows which call was responsible. We want diagnostics a host can switch on that report these cases with the key or the number of entries involved, never the stored values. They must be off by default, and results must stay as they are.

The map is forgiving by design. Add writes through the Hashtable indexer, so a second object under the same key pushes out the first. GetAt returns null both for an absent key and for a stored null. RemoveAt passes the key to Hashtable.Remove, which does nothing if the key is not there. RemoveAll and Dispose clear the table whatever its size. None of these calls tells anyone what happened, so a reader that vanishes because two callers share a key looks the same as one that was never registered.

Making the calls stricter is not an option. The header says that Add overwrites instead of throwing, and existing tests look up the absent key "r3" and expect null. Return values and exceptions therefore have to stay, and the missing information needs a side channel. A TraceSource from System.Diagnostics suits that: it is in the standard library, has levels and listeners, and can start at SourceLevels.Off so that nobody gets new output unasked. The static Trace class would be shorter, but it has no level of its own and would write to every attached listener at once.

I make the source a public static field, MapTrace, named after the class's full name. On the .NET Framework a configuration file can raise its level by that name, but not every runtime reads such a file by itself, so a host or a test must also be able to set the switch and attach a listener in code. One source for all instances is enough, because what matters is the key and the operation. The cost is that two maps cannot be told apart in the output, which I accept for now.

The facts have to be gathered while the mutex is held, otherwise another thread could change the table between the check and the operation. Writing is different: a listener may be slow, may call back into the map, or may throw. If it threw before ReleaseMutex, the mutex would stay held. So each locking method stores a flag or a count in a local, releases, and only then reports. The price is that messages from two threads can appear in a different order from the operations themselves, which is tolerable for diagnostics.

Take Add("r1", 1) followed by Add("r1", 2). Today the second call leaves 2 under "r1" and the 1 is gone unnoticed. With the new lines the table ends up the same, but ContainsKey is true on the second call, and once the level admits warnings the source reports that Add replaced the entry for key 'r1'. The first call reports nothing. The values stay out of the text because they are arbitrary objects whose ToString could be costly or misleading.

GetAt needs some care. A null result alone does not prove a miss, so I ask ContainsKey as well, and only when the result is null. After Add("r2", null), GetAt("r2") returns null silently, while GetAt("r3") on a map without that key returns null and gives a verbose message. Lookup misses are probably frequent in ordinary use, hence the lowest level. A replacement is a warning because an object is lost, and the remaining cases are informational.

Dispose reads the count just before Clear and reports after the mutex is closed, so its cleanup is complete even if a listener fails. An empty table gives no message, which also keeps a second Dispose quiet. A null key still ends in ArgumentNullException: in Add and RemoveAt it now comes from ContainsKey instead of the indexer or Remove, and ReleaseMutex is skipped then just as it is now. The extra lookup in those two methods runs even with tracing off, but it is a single in-memory probe beside a mutex wait.

A test should attach a collecting listener, raise the level to Verbose, and pin one message each for a replaced key, a lookup miss, a removal miss, and a non-empty RemoveAll and Dispose. It should also pin silence for a first Add, for a stored null and for clearing an empty map, and show that nothing is written at the default level. As the source is shared, the test must restore the level and detach its listener. TraceEvent calls are compiled in only when TRACE is defined; the project probably has it, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps a non-generic Hashtable keyed by strings behind one Mutex, so each add, lookup, removal,
  * count and enumeration copy runs while holding it. Add overwrites an existing key instead of
  * throwing. Dispose clears the table and closes the mutex, so any later call that waits on it
- * fails; Dispose must come last.
+ * fails; Dispose must come last. Replaced keys, misses and dropped entries are reported through
+ * MapTrace, which stays silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DalnoVan.RdrAccess
@@ -25,6 +27,13 @@
     /// </summary>
     private Mutex mpMutex;
 
+    /// <summary>
+    /// Diagnostics shared by all maps, off by default. Messages carry keys and counts, never the
+    /// stored values.
+    /// </summary>
+    public static readonly TraceSource MapTrace =
+      new TraceSource(typeof(CEldeniaHashMap).FullName, SourceLevels.Off);
+
     /// <summary>  Constructor of the object.
     /// 
     /// </summary>
@@ -37,17 +46,29 @@
 
     public virtual void Dispose()
     {
+      int lDropped = mpMap.Count;
       mpMap.Clear();
       mpMutex.Close();
       GC.SuppressFinalize(this);
+      if (lDropped > 0)
+      {
+        MapTrace.TraceEvent(TraceEventType.Information, 1, "Dispose dropped {0} entries", lDropped);
+      }
     }
 
     public void Add(string key, object value)
     {
+      bool lReplaced;
       mpMutex.WaitOne();
+      lReplaced = mpMap.ContainsKey(key);
       // The indexer adds or replaces, so a duplicate key overwrites the stored value.
       mpMap[key] = value;
       mpMutex.ReleaseMutex();
+      // Reported after the release, so a slow or failing listener never keeps the mutex.
+      if (lReplaced)
+      {
+        MapTrace.TraceEvent(TraceEventType.Warning, 2, "Add replaced the entry for key '{0}'", key);
+      }
     }
 
     public bool Contains(string key)
@@ -62,25 +83,43 @@
     public object GetAt(string key)
     {
       object lTransfValue;
+      bool lMissing;
       mpMutex.WaitOne();
       // A missing key yields null, the same as a stored null; Contains tells them apart.
       lTransfValue = mpMap[key];
+      lMissing = lTransfValue == null && !mpMap.ContainsKey(key);
       mpMutex.ReleaseMutex();
+      if (lMissing)
+      {
+        MapTrace.TraceEvent(TraceEventType.Verbose, 3, "GetAt found no entry for key '{0}'", key);
+      }
       return lTransfValue;
     }
 
     public void RemoveAt(string key)
     {
+      bool lFound;
       mpMutex.WaitOne();
+      lFound = mpMap.ContainsKey(key);
       mpMap.Remove(key);
       mpMutex.ReleaseMutex();
+      if (!lFound)
+      {
+        MapTrace.TraceEvent(TraceEventType.Information, 4, "RemoveAt found no entry for key '{0}'", key);
+      }
     }
 
     public void RemoveAll()
     {
+      int lDropped;
       mpMutex.WaitOne();
+      lDropped = mpMap.Count;
       mpMap.Clear();
       mpMutex.ReleaseMutex();
+      if (lDropped > 0)
+      {
+        MapTrace.TraceEvent(TraceEventType.Information, 5, "RemoveAll dropped {0} entries", lDropped);
+      }
     }
 
     public bool IsEmpty()
